Creating an exchange breaks too easily in the steps around the service call. Submitting the same ExchangeInput again, for example after a failed attempt, throws because the platform attributes are already on it. Once the service has created the exchange, a missing SDK options object, a failing project name lookup or a throwing AfterCreateExchange handler still makes the call fail, so the caller never learns the exchange exists. Resubmitting should work, with attribute values already on the input kept. After creation, those three problems should go to the debug log where possible, never to the caller; an unknown project name is left empty, and remaining handlers still run.

CreateExchangeAsync does three things of its own around the service call: it merges the platform attributes into the input, it finds a project name, and it tells AfterCreateExchange subscribers about the result. Each of these can bring down the whole call today, and two of them do so at the worst moment, when the exchange already exists on the service.

The merge comes first. It walks the platform attributes and calls exchange.Attributes.Add for each one, directly on the caller's object, and the comment there says they stay on it after the call. Nothing checks whether a key is already there. Attributes is probably a dictionary, given the key and value form of Add, so a second pass over the same input throws on the first repeated key.

Take an input with no attributes and a platform attribute "HostVersion" with the value "2024". The first call leaves "HostVersion" = "2024" on the input. If that attempt fails and the caller retries with the same object, the present code reaches Add("HostVersion", "2024") and gets an ArgumentException before BeforeCreateExchange is even raised. With the check in place, the second call finds the key, leaves it alone, and the input goes on to the handlers with exactly one "HostVersion" entry.

I need a rule for a key that is present with a different value. I let the value on the input stand. Such a call throws today, so no call that currently succeeds gets another result from this. The cost is that a platform value that changes between two attempts is not refreshed on a reused input. I accept that, because the writer has no means of telling its own earlier value from one the caller chose, and overwriting something the caller set would be the worse surprise. A debug line records each key that is skipped.

The alternative is to stop touching the caller's input and merge into the request only. That looks cleaner, but BeforeCreateExchange handlers receive the input after the merge and can read or alter the platform attributes there. Moving the merge later would hide those attributes from them. Copying the input has a similar drawback, since handlers would be handed a different object from the caller's. Keeping the merge in place and making it tolerate a repeat disturbs the least.

For the check itself I look through the live Attributes collection for each platform key rather than taking a snapshot of the keys up front. That way a key that occurs twice among the platform attributes is covered too: the first occurrence is added and the second is found. The collections are probably small, so the repeated scan is not a concern. The comparison is a plain equality on the keys, so a collection built to ignore case could still reject a key that differs only in case.

The second weak spot is the project name. When the caller supplies none, the code awaits _sDKOptions?.HostingProvider.GetProjectInformationAsync with a null-forgiving operator at the end. That operator only silences the compiler. If _sDKOptions is null, the conditional expression gives null and awaiting it throws a NullReferenceException. The logging calls in the same method treat null options as an allowed state, so the lookup is the odd one out.

Concretely, an input with ProjectName null and no options set goes through the service call, gets a valid reply, and then fails on the await. The same happens with options present if the hosting provider throws, for instance on a network error. In both cases result.Value is already in hand, and the caller receives an exception about a display name instead of the exchange. A natural reaction is to try again, which may well create a second exchange.

I put the lookup into LookUpProjectNameAsync, which returns an empty string when there are no options or no hosting provider, and which catches an exception from the lookup, logs it and returns an empty string. For the two examples the caller now gets a DataExchange with ProjectName "". Empty is not a new convention: a null project info already ends up as string.Empty today, so code that reads the model probably copes with it.

I did consider asking for the name before the service call, so that a failure would happen while nothing exists yet. That would block creation over a field that the service does not need from this lookup, and it would spend a request on every attempt that later fails. Degrading the name is the smaller loss. The name is still taken from the input before the BeforeCreateExchange handlers run, and a supplied name still avoids the lookup entirely; I leave both as they are.

The third spot is AfterCreateExchange. It is raised with a single Invoke, so the first subscriber that throws stops the ones behind it and sends its exception to whoever awaits the method. With two handlers where the first throws, the second never hears of the exchange and the return statement is never reached. RaiseAfterCreateExchange goes through the invocation list instead, calls each handler in its own try block and logs what it catches. Both handlers then run in subscription order, and dataExchange is returned. They all still share one event argument object holding the same instance that is returned, so a change a handler makes to the model remains visible to the caller.

Swallowing handler exceptions deserves some hesitation, because a subscriber may have relied on its exception surfacing. I think it is right at this point: the event announces something that has already happened, and no exception can undo it. BeforeCreateExchange is different. A handler that throws there stops creation before anything exists, which may be how someone refuses it, so its invocation keeps its present form. An async void handler remains outside this protection altogether, since its exceptions never travel through the call.

For reporting I use Logger.Debug, the logging call the method already makes, and I write the whole exception rather than its message, because the log becomes the only place where it can be found. When the options are null there is no logger and the problem goes unrecorded. That is a real gap, but a silent empty name is still better than a lost exchange. The comments on the options field and at the top have to say all this, and the event gains a short summary so that subscribers know their exceptions are contained.

BaseReadWriteExchangeModel and BaseWriteOnlyExchangeModel both construct the writer from a client alone, and the constructor and public members keep their signatures, so neither needs to follow. Tests should pin down that the same input can be submitted twice with one entry per platform key, that a value already on the input survives, that null options and a throwing hosting provider both give an empty ProjectName, and that a second AfterCreateExchange handler runs and the exchange is returned when the first handler throws.

@@ -1,10 +1,11 @@
 /*
  * Creates data exchanges through the client and turns the service reply into a DataExchange model.
- * CreateExchangeAsync merges platform attributes into the caller's input and raises
- * BeforeCreateExchange. It then builds the request with GetExchangeRequest, sends it and throws on
- * failure. After that it fills in a missing project name from the hosting provider and raises
- * AfterCreateExchange with the finished model. The shared SDK options come from the concrete
- * Client at construction or from SetSDKOptions.
+ * CreateExchangeAsync merges platform attributes into the caller's input, keeping values that are
+ * already there, and raises BeforeCreateExchange. It then builds the request with
+ * GetExchangeRequest, sends it and throws on failure. After that the exchange exists on the
+ * service, so neither the lookup of a missing project name nor a failing AfterCreateExchange
+ * handler stops the finished model from being returned. The shared SDK options come from the
+ * concrete Client at construction or from SetSDKOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,16 @@
     {
         /// <summary>
         /// Logging calls use the null-conditional operator, so they are skipped while this is null.
+        /// The project name lookup is skipped as well, which leaves a missing name empty.
         /// </summary>
         protected SDKOptions _sDKOptions;
         protected internal IClient Client { get; }
 
         public event EventHandler<BeforeCreateExchangeEventArgs> BeforeCreateExchange;
+        /// <summary>
+        /// Raised once the exchange exists on the service. An exception thrown by a handler is
+        /// logged and does not reach the caller or keep the other handlers from running.
+        /// </summary>
         public event EventHandler<AfterCreateExchangeEventArgs> AfterCreateExchange;
         public event EventHandler ViewableGenerationCompleted;
         public event EventHandler ViewableGenerationStarted;
@@ -55,16 +61,7 @@
         {
             var projectName = exchange.ProjectName;
             _sDKOptions?.Logger.Debug($"Starting Exchange Creation.");
-            var platformAttributes = (Client as Client)?.PlatformAttributes;
-            if (platformAttributes != null)
-            {
-                // The attributes are added to the caller's own ExchangeInput, so they stay on it
-                // after the call and GetExchangeRequest carries them into the request.
-                foreach (var attribute in platformAttributes())
-                {
-                    exchange.Attributes.Add(attribute.Key,attribute.Value);
-                }
-            }
+            MergePlatformAttributes(exchange);
             var bevent = new BeforeCreateExchangeEventArgs() { ExchangeInput = exchange };
             // Handlers run after the merge and before the request is built, so any edits they make
             // to ExchangeInput reach the service.
@@ -88,12 +85,11 @@
             result.ValidateResponseForOperationCanceled();
 
             var exchangeDetails = result.Value;
-            // The hosting provider is asked for the project name only when the caller supplied
-            // none, and a null result becomes an empty string.
+            // The exchange exists on the service from here on, so the remaining steps must not
+            // lose it. The project name is looked up only when the caller supplied none.
             if (string.IsNullOrEmpty(projectName))
             {
-                var projectInfo = await _sDKOptions?.HostingProvider.GetProjectInformationAsync(exchange.HubId, exchange.ProjectID)!;
-                projectName = projectInfo?.ProjectName ?? string.Empty;
+                projectName = await LookUpProjectNameAsync(exchange);
             }
 
             _sDKOptions?.Logger.Debug($"Exchange Creation Success.");
@@ -122,13 +118,9 @@
                 HubRegion = exchange.HubRegion,
                 ProjectType = exchangeDetails.ProjectType
             };
-            var event1 = new AfterCreateExchangeEventArgs()
-            {
-                DataExchange = dataExchange
-            };
             // Handlers receive the same instance that is returned, so changes they make show up in
             // the caller's result.
-            AfterCreateExchange?.Invoke(this, event1);
+            RaiseAfterCreateExchange(dataExchange);
             return dataExchange;
         }
 
@@ -161,6 +153,85 @@
             return exchangeRequest;
         }
 
+        /// <summary>
+        /// Adds the platform attributes to the caller's own ExchangeInput, so they stay on it after
+        /// the call and GetExchangeRequest carries them into the request. A key that is already on
+        /// the input keeps its value, which lets the same input be submitted more than once.
+        /// </summary>
+        private void MergePlatformAttributes(ExchangeInput exchange)
+        {
+            var platformAttributes = (Client as Client)?.PlatformAttributes;
+            if (platformAttributes == null)
+            {
+                return;
+            }
+
+            foreach (var attribute in platformAttributes())
+            {
+                if (exchange.Attributes.Any(n => n.Key == attribute.Key))
+                {
+                    _sDKOptions?.Logger.Debug($"Platform attribute {attribute.Key} is already on the exchange input, keeping its value.");
+                    continue;
+                }
+
+                exchange.Attributes.Add(attribute.Key, attribute.Value);
+            }
+        }
+
+        /// <summary>
+        /// Asks the hosting provider for the project name. The result is an empty string when there
+        /// is no provider, when the provider does not know the project or when the lookup fails.
+        /// </summary>
+        private async Task<string> LookUpProjectNameAsync(ExchangeInput exchange)
+        {
+            var hostingProvider = _sDKOptions?.HostingProvider;
+            if (hostingProvider == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                var projectInfo = await hostingProvider.GetProjectInformationAsync(exchange.HubId, exchange.ProjectID);
+                return projectInfo?.ProjectName ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                // The name is only informative, while the exchange has already been created.
+                _sDKOptions?.Logger.Debug($"Project name lookup failed after exchange creation: {ex}");
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Calls the AfterCreateExchange handlers one by one in subscription order, so that a
+        /// failing handler affects neither the others nor the caller.
+        /// </summary>
+        private void RaiseAfterCreateExchange(Core.Models.DataExchange dataExchange)
+        {
+            var handlers = AfterCreateExchange;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var eventArgs = new AfterCreateExchangeEventArgs()
+            {
+                DataExchange = dataExchange
+            };
+            foreach (var handler in handlers.GetInvocationList().Cast<EventHandler<AfterCreateExchangeEventArgs>>())
+            {
+                try
+                {
+                    handler(this, eventArgs);
+                }
+                catch (Exception ex)
+                {
+                    _sDKOptions?.Logger.Debug($"AfterCreateExchange handler failed: {ex}");
+                }
+            }
+        }
+
         public virtual Task<bool> DeleteExchangeAsync(ExchangeItem exchangeItem)
         {
             return Task.FromResult(true);
